When the selected entry in a JSON profile has no nested workspace and its flat workspace_id is missing, null or empty, GetWFolderFromOutputDataJson still treats it as a usable selection. The caller can then receive a folder without a workspace, or a workspace without an id, although the summary promises null for both. Folder and workspace should come back together or not at all, also when an error strikes partway through an entry. An entry that yields no workspace should be logged with a warning that says so, rather than one blaming invalid JSON. Complete entries must give the same result as today.

The summary of GetWFolderFromOutputDataJson says that the method returns null, with ws null, when the JSON is invalid or holds no usable selection. The loop does not keep that promise. It assigns the result of ToObject straight to iwObj, which is the variable the method returns, and only afterwards sorts out the workspace and fills ws. Anything that fails between those two points leaves iwObj set and ws null. Since errors are logged and not thrown, the method then runs on to its return and hands out the half-finished folder.

The weakest stretch is the branch for old profiles. When Workspace is null, the code copies workspace_id and workspace_name onto the folder without checking that either is there, and then dereferences iwObj.Workspace. That only works if setting the flat fields makes Workspace non-null, which is probably what the WFolder setters do, though it still has to be checked. Nothing in the loop confirms it, and nothing asks whether there was an id to build a workspace from.

Take a selected entry that holds only a workspace_name of "Litigation". Today Workspace_ID is set to null and Workspace_Name to "Litigation". If the setters then supply a workspace, ws comes back with no id. If they do not, the dereference fails, the caller gets the folder with ws null, and the log says "Not valid json file" about JSON that parsed perfectly well. A workspace_id of JSON null is much the same, except that ToString on that token gives an empty string. With the new lines all of these return null for both results, and the warning says that there is no usable workspace.

Now take an entry with a workspace_id of "DB!42" and a workspace_name of "Litigation". Both values are copied as before, the server name is set on the folder first and on the workspace afterwards, and both objects are returned. Provided the setters supply a workspace, the outcome is what it is today. An entry with a nested workspace never reaches the flat branch, so it is handled as before as well; I do not add an id check there, because the gap I can establish is in the flat fields.

The obvious smaller remedy is to set iwObj and ws back to null when an error is caught. That would cure the mismatched pair, but it would still let a workspace without an id through, and it would still depend on a null dereference to notice that no workspace exists. I prefer to build the entry in local variables and assign ws and iwObj as the last two steps. Those are plain assignments, so no failure can fall between them, and no clean-up is needed.

The flat copying moves into a small private helper that answers whether the entry led to a workspace. It refuses a null or empty id before touching the folder, and after copying it checks that Workspace really is there. A missing workspace_name stays acceptable, because the name only labels a workspace that the id already identifies. The comments at the top and in the summary should state the both-or-neither rule, as that is what callers can rely on.

The document profile code calls this method with the document's server name and takes the workspace through the out parameter. It gets the same workspace for complete entries. For an entry without an id it may now get null where it previously got a workspace without one. Null is already the documented answer for bad input, so it probably copes, but that is worth confirming.

Tests should pin down the pair and not just one half: a nested workspace, a flat entry with id and name, and a flat entry with an id only should each give two non-null results carrying the server name. A missing, null or empty workspace_id should give two nulls. An entry whose conversion to WFolder throws should also give two nulls and no exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON profile into a WFolder. It takes the first element of the output_data.selected
  * array, tags that folder and its workspace with the given server name, and returns the workspace
- * through ws. Any parse or shape error is logged as a warning instead of being thrown.
+ * through ws. The folder and its workspace are handed back together or not at all. Any parse or
+ * shape error is logged as a warning instead of being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         {
         }
         /// <summary>
-        /// Returns null, with ws null, when the JSON is invalid or holds no usable selection.
+        /// Returns null, with ws null, when the JSON is invalid or holds no usable selection. A
+        /// selected entry that does not lead to a workspace is not usable.
         /// </summary>
         public static WFolder GetWFolderFromOutputDataJson(string jsonProfile, string serverName, out IWINTERFACENAMESPACE.IWWorkspace ws)
         {
@@ -40,18 +42,20 @@
                 {
                     foreach (JObject jobj in jtoken.Children())
                     {
-                        iwObj = jobj.ToObject<WFolder>();
-                        iwObj.ServerName = serverName;
+                        // iwObj and ws stay null until the entry is complete, so a failure on the
+                        // way cannot hand out a folder without its workspace.
+                        var folder = jobj.ToObject<WFolder>();
+                        folder.ServerName = serverName;
                         // no workspace     => backward compatibility: old HighlightedFolder context
-                        if (iwObj.Workspace == null)
+                        if (folder.Workspace == null && !CopyFlatWorkspace(jobj, folder))
                         {
-                            // Entries without a nested workspace carry flat workspace_id and
-                            // workspace_name fields, which are copied onto the folder instead.
-                            iwObj.Workspace_ID = jobj.SelectToken("workspace_id")?.ToString();
-                            iwObj.Workspace_Name = jobj.SelectToken("workspace_name")?.ToString();
+                            Log.Warn(string.Format("No usable workspace in json file: {0}", jsonProfile));
+                            break;
                         }
-                        iwObj.Workspace.ServerName = serverName;
-                        ws = iwObj.Workspace;
+                        var workspace = folder.Workspace;
+                        workspace.ServerName = serverName;
+                        ws = workspace;
+                        iwObj = folder;
                         break;
                     }
                 }
@@ -63,5 +67,22 @@
             Log.TraceExit();
             return iwObj;
         }
+
+        /// <summary>
+        /// Entries without a nested workspace carry flat workspace_id and workspace_name fields,
+        /// which are copied onto the folder instead. Returns false when this gives no workspace.
+        /// </summary>
+        private static bool CopyFlatWorkspace(JObject jobj, WFolder folder)
+        {
+            // A missing field gives null here, a JSON null gives an empty string.
+            var workspaceId = jobj.SelectToken("workspace_id")?.ToString();
+            if (string.IsNullOrEmpty(workspaceId))
+            {
+                return false;
+            }
+            folder.Workspace_ID = workspaceId;
+            folder.Workspace_Name = jobj.SelectToken("workspace_name")?.ToString();
+            return folder.Workspace != null;
+        }
     }
 }
